FriendlyText says 刚刚 for any time in the future, so a scheduled post or deadline three days away reads as if it just happened. Future times should read the same way as past ones but point forward, e.g. 3天后 or 1小时20分钟后.

FriendlyText subtracts the given time from DateTime.Now and passes the span to GetFriendlyText. For a future time the span is negative, so Days, Hours and Minutes are all zero or negative. None of the greater-than checks match, and the method falls through to 刚刚. A time three days ahead currently gives Days = -2 (Now is read a moment after the value is built), Hours = -23, Minutes = -59, and the text is 刚刚. The existing comment admits this, but it is an odd result for a social feed that may show upcoming events.

The unit ladder in GetFriendlyText is already right for either direction. Only the closing word differs. One option is to give GetFriendlyText a suffix parameter, but that would touch every return in the ladder. A more contained option is to handle it in FriendlyText: if the span is negative, negate it, build the text as usual, and swap the trailing 前 for 后. I check the ending with an ordinal comparison so culture rules cannot interfere. 刚刚 does not end with 前, so it passes through unchanged. Anything under a minute away in either direction stays 刚刚, which is still a sensible reading. So that this does not rely on an unspoken rule, I add a sentence to the GetFriendlyText summary stating that every result except 刚刚 ends with 前.

Take the three-days-ahead example again. The negated span is 2 days 23 hours 59 minutes and a fraction. Days is 2, and the Days == 1 branch does not apply, so GetFriendlyText gives 2天前 and FriendlyText returns 2天后. That matches how the past side truncates: something just under three days old also reads 2天前. A time 80 minutes ahead negates to 1 hour 19 minutes and becomes 1小时19分钟后. Past times never enter the new branch, so their text is unchanged. TimeSpan.Negate only overflows at TimeSpan.MinValue, which a difference between two DateTime values cannot reach.

A test should check that a time about 80 minutes ahead yields a text ending in 后, and that a time ten seconds ahead still yields 刚刚. It should also check that an existing past case still ends in 前. Because Now moves during the test, the assertions should allow for minute-level truncation.

@@ -11,8 +11,21 @@
 
         public static String FriendlyText(this DateTime dateTime)
         {
-            // Uses local Now. A future dateTime gives a negative span, which falls through to 刚刚.
+            // Uses local Now. A future dateTime is described from the other side, e.g. 3天后;
+            // anything less than a minute away in either direction is 刚刚.
             TimeSpan ts = DateTime.Now - dateTime;
+
+            if (ts < TimeSpan.Zero)
+            {
+                String text = GetFriendlyText(ts.Negate());
+
+                // Every text except 刚刚 ends with 前; turn it into 后 for the future.
+                if (text.EndsWith("前", StringComparison.Ordinal))
+                    return text.Substring(0, text.Length - 1) + "后";
+
+                return text;
+            }
+
             return GetFriendlyText(ts);
         }
 
@@ -53,7 +66,8 @@
         /// <summary>
         /// Integer division, largest unit first. For example, 800 days gives 2年前, exactly 365 days
         /// gives 12个月前, and 30 days gives 4星期前. A one-day span with more than 2 hours keeps the
-        /// hours.
+        /// hours. Every result ends with 前 except 刚刚; FriendlyText relies on this to describe
+        /// future times.
         /// </summary>
         private static String GetFriendlyText(TimeSpan ts)
         {
